Make it possible to tell from the diagnostics output what became of a click in the tooth selector. Today a click that leads to no selection, because neither option is open or because the question is closed without Yes or No, leaves no trace. A selection that is posted leaves none either, so a lost click and a message ignored further on look the same. Record the question being asked, what was posted, and each case where nothing is posted, with the reason and tooth number. Dialog, choices and posted messages must stay as they are.

A click on a tooth can end in several ways here, and most of them are silent. If the user gets the Yes/No question, the switch on messageBoxData.eResult handles eMBR_Yes and eMBR_No and falls through for anything else. If the question is not asked, the innermost check sends BioGenrericRef when e.CanBiogenRef is true and otherwise does nothing. In SendMessage both cases end in a Post, and nothing around either call says that it happened. From outside, "nothing was sent" and "something was sent and then ignored" cannot be told apart.

The outcomes themselves look right to me, so I leave behaviour alone. Doing nothing when the question is closed without an answer is sensible, and so is ignoring a click on a tooth that offers no option. What is missing is a record of which path was taken. A maintainer looking at a tooth that does not react needs the tooth number, the two Can flags, and the reason for the silence.

For output I use Trace from System.Diagnostics. The using lines at the top show no logging namespace that I can recognise with certainty, and I do not want to guess at a project logger whose members I would have to invent. Trace needs only one more import, works with whatever listeners the application configures, and can be redirected later. Its methods are conditional on the TRACE symbol, so a build without it simply produces no lines. It still has to be checked that the shipped configuration defines the symbol and has a listener attached.

The question deserves a line of its own before the box appears. The flags contain eIsBlocking, so a line written only afterwards would be missing exactly while the window waits, perhaps hidden behind another one. This is also the place where two tooth numbers meet: the text shows the number from GetToothNoForActualOdontogram, while e.ToothNumber is the raw value. A user will quote the number they saw, so the line has to carry both. I keep the converted number in a local and use it for the text and the trace, which avoids converting twice. The text is still built from the same translated string and the same number.

The two silent endings of a click share one small helper that takes the event arguments and a reason. It writes the raw tooth number, the reason and both Can flags, so the lines have one shape and are easy to search for. In the switch a default branch calls it with the actual eResult. A default branch is better than listing further result values, because I would have to know them all, and an unexpected one is precisely what I want to see. The other call sits in an else beside the e.CanBiogenRef check.

For posted messages I trace after Post returns, not before. The word "posted" is then true when it appears, and an exception from Post is not preceded by a misleading success line. The helper reads the values from csSetMessage instead of rebuilding them from the click, so it reports what was handed to the message. One detail matters: tsVal is assigned only together with VD_TrueOrSet. Printing it unconditionally would show a default that looks like a deliberate value, so the helper tests that bit in uiDataTypes and writes "not sent" when it is absent.

SendMessage also has no branch for a selection state other than the two it knows. The calls in the places I touch pass only ContralateralCopy and BioGenrericRef, so this is probably unreachable today. If a later state is passed in without a matching case, though, the click would vanish. I add a default that writes a warning rather than an information line, because that would be a programming gap and not a user decision. It does not throw, since that would change what happens now.

Take tooth 14 with both options open. If the user answers No, the present lines post with tsVal false and record nothing. The new lines post the same message, with one line before the box saying that tooth 14 is being asked about and which number is shown, and one after the post naming BioGenrericRef and tsVal False. If the box is closed with some other result, nothing is posted either way, but now a line for tooth 14 gives that result and both flags as True.

Now take tooth 21 with both flags false. The present lines end without any sign. The new lines still post nothing, but one line says that no selection was sent for tooth 21 because neither option is available, with both flags as False.

Callers are not touched: the controller reads Items through Instance, the list manager sets IsVisible to false, and neither depends on these methods' insides. A test should attach a trace listener and pin down one line per silent ending, a posted line for each choice, and "not sent" for a BioGenrericRef message without the copy option. It should also confirm that the posted data types and tsVal are unchanged.

@@ -6,6 +6,7 @@
  * flags and active types, and clearing or completing a list update regenerates the selector items.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using VelleVan.Consts;
 using SiCommonGUI.Managers;
@@ -177,7 +178,11 @@
 				messageBoxData.sCaption = SiCLanguageManager.TranslateString("IDS_eIRDM_BioReference", "");
 				// The tooth number in the question is the actual odontogram's number for
 				// ToothNumber, not the raw value.
-				messageBoxData.sText = String.Format(SiCLanguageManager.TranslateString("IDS_ContralateralCopy_BioReference_Question", ""), SiCOdontogramManager.Instance.GetToothNoForActualOdontogram((uint)e.ToothNumber));
+				var shownToothNo = SiCOdontogramManager.Instance.GetToothNoForActualOdontogram((uint)e.ToothNumber);
+				messageBoxData.sText = String.Format(SiCLanguageManager.TranslateString("IDS_ContralateralCopy_BioReference_Question", ""), shownToothNo);
+				// Traced before the blocking question opens, with both numbers: the user sees the
+				// odontogram's number, the message carries the raw one.
+				Trace.TraceInformation("{0}: tooth {1}, asking for the selection, shown as {2}", TraceName, e.ToothNumber, shownToothNo);
 				messageBoxData.eType = EMessageBoxType.eMBT_YesNo;
 				messageBoxData.eFlags = EMessageBoxFlags.eIsBlocking;
 
@@ -190,6 +195,9 @@
 					case EMessageBoxResult.eMBR_Yes:	SendMessage(e, SiESelectionStates.ContralateralCopy);
 						break;
 					case EMessageBoxResult.eMBR_No:	SendMessage(e, SiESelectionStates.BioGenrericRef);
+						break;
+					default:
+						TraceClickWithoutSelection(e, "question closed with " + messageBoxData.eResult);
 						break;
 				}
 			}
@@ -205,8 +213,44 @@
 					{
 						SendMessage(e, SiESelectionStates.BioGenrericRef);
 					}
+					else
+					{
+						TraceClickWithoutSelection(e, "neither option is available");
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Name that starts every trace line of this class.
+		/// </summary>
+		private const string TraceName = "SiCToothSelectorBioGenRefToothModel";
+
+		/// <summary>
+		/// Traces a click that ends without a message being posted.
+		/// </summary>
+		/// <param name="e">The click data.</param>
+		/// <param name="reason">Why nothing is sent.</param>
+		private static void TraceClickWithoutSelection(SiCToothSelectorClickEventArgs e, string reason)
+		{
+			Trace.TraceInformation("{0}: tooth {1}, no selection sent, {2} (CanContralateralCopy {3}, CanBiogenRef {4})",
+				TraceName, e.ToothNumber, reason, e.CanContralateralCopy, e.CanBiogenRef);
+		}
+
+		/// <summary>
+		/// Traces a set-value response after it has been posted.
+		/// </summary>
+		/// <param name="setMessage">The posted message data.</param>
+		/// <param name="selectionState">The selection the message stands for.</param>
+		private static void TracePostedMessage(SiSCAISetValueResponse setMessage, SiESelectionStates selectionState)
+		{
+			// Without VD_TrueOrSet tsVal was never assigned, so its default must not look like a
+			// value that was sent.
+			bool hasTrueOrSet = (setMessage.ValueData.uiDataTypes & (uint)SiECAIValueDataType.VD_TrueOrSet) != 0;
+
+			Trace.TraceInformation("{0}: tooth {1}, posted {2}, uiDataTypes 0x{3:X}, tsVal {4}",
+				TraceName, setMessage.ValueData.iVal, selectionState, setMessage.ValueData.uiDataTypes,
+				hasTrueOrSet ? setMessage.ValueData.tsVal.ToString() : "not sent");
 		}
 
 		private void SendMessage(SiCToothSelectorClickEventArgs e, SiESelectionStates selectionState)
@@ -234,6 +278,7 @@
 						}
 
 						new VelleVan.SiCAPIMessageGUICAISetValueResponseLevel3(csSetMessage).Post();
+						TracePostedMessage(csSetMessage, selectionState);
 						break;
 					}
 				case SiESelectionStates.ContralateralCopy:
@@ -248,6 +293,12 @@
 						}
 
 						new VelleVan.SiCAPIMessageGUICAISetValueResponseLevel3(csSetMessage).Post();
+						TracePostedMessage(csSetMessage, selectionState);
+						break;
+					}
+				default:
+					{
+						Trace.TraceWarning("{0}: tooth {1}, selection state {2} is not handled, nothing posted", TraceName, e.ToothNumber, selectionState);
 						break;
 					}
 			}
